Items we add to the window's system menu can only be inserted. Once "バージョン情報" or "公式サイトを開く" is in the menu, there is no way to show a check mark next to an item, grey it out while it cannot be used, or ask what state it is currently in. The Win32 wrapper should let callers toggle the check mark and the enabled, disabled or greyed state of an existing system menu item, and query its current state. Failure for an unknown item must be reported the same way the existing item count call reports errors.

The Win32 wrapper is a thin static class of P/Invoke declarations and MF_ constants for working with the system menu. It currently offers three calls: GetSystemMenu to fetch the handle, GetMenuItemCount to find where to append, and InsertMenu to add items. The main form uses exactly that sequence. It appends a separator and two string items identified by IDM_VERSION and IDM_OFFICIAL_PAGE, then reacts to WM_SYSCOMMAND. That covers creating items. Nothing covers changing them afterwards.

The gap shows in the constants. The class already declares MF_CHECKED, MF_UNCHECKED, MF_ENABLED, MF_DISABLED and MF_GRAYED, with comments about an item being shown checked, unavailable or grey. InsertMenu can set those flags once at insertion time. After that, the only way to flip a check mark from managed code would be to delete and reinsert the item, and the class has no delete call either. A caller that wants a togglable option in the system menu, or wants to grey out the official-site entry temporarily, has no path today. The constants half-promise a capability that the class does not deliver.

The matching user32 functions are CheckMenuItem, EnableMenuItem and GetMenuState. I want all three, because setting state without being able to read it forces callers to shadow the state in a field. That shadow can drift from what the menu really shows, especially since GetSystemMenu with bRevert true resets the menu. GetMenuState is also what a test can use to confirm the other two calls did something.

For signatures I follow the style the file already uses rather than the most precise native types. InsertMenu takes its UINT parameters as int, and GetMenuItemCount returns int. So the item identifier and the flag word are int in all three new declarations, and the return type is int as well. This matters for error handling. Each of the three functions signals "no such item" by returning 0xFFFFFFFF. Marshalled as int, that comes back as -1, which matches what GetMenuItemCount already documents as its error value. If I used uint, callers would have to compare against 0xFFFFFFFF for these calls and against -1 for the count, which is an avoidable inconsistency. Keeping everything int also means callers can combine flags with the existing int constants, such as Win32API.MF_BYCOMMAND | Win32API.MF_CHECKED, without casts.

Another option would be a single ModifyMenu declaration, since it can rewrite an item's flags wholesale. It also requires re-supplying the string and the new identifier. That makes "just add a check mark" awkward and risks clobbering the text. The dedicated functions change only the state bit the caller names, so they are the better fit for this class's small, direct style.

GetMenuState can report one state bit that the class has no constant for: the highlighted bit, 0x00000080 (MF_HILITE). For completeness the complementary MF_UNHILITE, which is 0, belongs next to the other zero-valued "negative" flags such as MF_UNCHECKED. Without MF_HILITE, a caller testing the result of GetMenuState could see a bit it cannot name. I place MF_HILITE after MF_GRAYED and MF_UNHILITE after MF_UNCHECKED, with Japanese doc comments in the same shape as their neighbours.

The doc comments on the new methods need to say two things precisely. First, the flag word must carry the addressing mode, MF_BYCOMMAND or MF_BYPOSITION, as well as the state, exactly as InsertMenu's uFlags does. MF_BYCOMMAND is 0, so omitting it means "by command" silently, and that is worth stating. Second, the return value is the previous state, not a success flag. CheckMenuItem returns MF_CHECKED or MF_UNCHECKED from before the call. EnableMenuItem returns MF_ENABLED, MF_DISABLED or MF_GRAYED from before the call. Both return -1 if the item does not exist. For GetMenuState I note that a popup item carries its submenu's item count in the high byte, so a caller should mask with the MF_ flags rather than compare the whole value.

Here is an example with the form's own items. Today, after the three InsertMenu calls, the only question a caller can ask is how many items there are, and the test asserts 3 for that. With the new lines, GetMenuState(menu, IDM_VERSION, MF_BYCOMMAND) returns 0 for a plain enabled, unchecked string item. CheckMenuItem(menu, IDM_VERSION, MF_BYCOMMAND | MF_CHECKED) returns 0, the old MF_UNCHECKED state. A following GetMenuState returns 8, which is MF_CHECKED. A second example: EnableMenuItem(menu, 12345, MF_BYCOMMAND | MF_GRAYED) on an identifier that was never inserted returns -1, and the menu is unchanged.

Edge cases are mostly about addressing. With MF_BYPOSITION, position 0 in the form's menu is the separator inserted first. Checking it is harmless but meaningless. GetMenuState there returns MF_SEPARATOR, 0x800, which lets a caller detect it. Positions at or beyond the count return -1. Per Win32, EnableMenuItem on the system menu also applies to the standard SC_ entries, which the class does not name, so those stay out of scope. The change makes no edit to the existing declarations: GetSystemMenu, GetMenuItemCount and InsertMenu keep their signatures, and every current constant keeps its name and value. The main form and its tests compile and behave as before.

A test should pin down the round trip on a real form handle. Check IDM_VERSION, read it back, and expect the MF_CHECKED bit set. Uncheck it and expect the bit cleared, with CheckMenuItem returning MF_CHECKED as the previous state. Grey out IDM_OFFICIAL_PAGE and expect the MF_GRAYED bit from GetMenuState. Query an unknown identifier and expect -1 from all three calls. That last case guards the int return choice, which is the main design decision here.

@@ -39,6 +39,10 @@
 		/// </summary>
 		public const int MF_GRAYED = 0x00000001;
 		/// <summary>
+		/// メニュー項目は、強調表示
+		/// </summary>
+		public const int MF_HILITE = 0x00000080;
+		/// <summary>
 		/// 後続のメニュー項目は、同じ段ではなく、新しい段に出現する
 		/// </summary>
 		public const int MF_MENUBARBREAK = 0x00000020;
@@ -66,6 +70,10 @@
 		/// メニュー項目は、チェックマークの付いていない状態で表示
 		/// </summary>
 		public const int MF_UNCHECKED = 0x00000000;
+		/// <summary>
+		/// メニュー項目は、強調表示されていない状態で表示
+		/// </summary>
+		public const int MF_UNHILITE = 0x00000000;
 
 		/// <summary>
 		/// シェルが使用できるメニューハンドルを返す
@@ -85,6 +93,16 @@
 		public static extern int GetMenuItemCount(IntPtr hMenu);
 
 		/// <summary>
+		/// メニュー項目の状態を返す
+		/// </summary>
+		/// <param name="hMenu">メニューへのハンドル</param>
+		/// <param name="uId">状態を取得するメニュー項目の識別子、または位置</param>
+		/// <param name="uFlags">uIdの解釈方法(MF_BYCOMMAND/MF_BYPOSITION)</param>
+		/// <returns>MF_CHECKED・MF_GRAYED・MF_HILITE等の組み合わせ(ポップアップの場合は上位バイトに項目数)/-1/項目が存在しない</returns>
+		[DllImport("user32.dll")]
+		public static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+
+		/// <summary>
 		/// 指定した位置に新しいメニュー項目を挿入し、他のメニュー項目を下方に移動する
 		/// </summary>
 		/// <param name="hMenu">メニューへのハンドル</param>
@@ -95,5 +113,25 @@
 		/// <returns>true/正常終了/false/エラー</returns>
 		[DllImport("user32.dll")]
 		public static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, int uIDNewItem, string lpNewItem);
+
+		/// <summary>
+		/// メニュー項目のチェックマークの状態を変更する
+		/// </summary>
+		/// <param name="hMenu">メニューへのハンドル</param>
+		/// <param name="uIDCheckItem">変更するメニュー項目の識別子、または位置</param>
+		/// <param name="uCheck">MF_BYCOMMAND/MF_BYPOSITIONとMF_CHECKED/MF_UNCHECKEDの組み合わせ</param>
+		/// <returns>変更前の状態(MF_CHECKED/MF_UNCHECKED)/-1/項目が存在しない</returns>
+		[DllImport("user32.dll")]
+		public static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
+
+		/// <summary>
+		/// メニュー項目の有効・無効・グレー表示の状態を変更する
+		/// </summary>
+		/// <param name="hMenu">メニューへのハンドル</param>
+		/// <param name="uIDEnableItem">変更するメニュー項目の識別子、または位置</param>
+		/// <param name="uEnable">MF_BYCOMMAND/MF_BYPOSITIONとMF_ENABLED/MF_DISABLED/MF_GRAYEDの組み合わせ</param>
+		/// <returns>変更前の状態(MF_ENABLED/MF_DISABLED/MF_GRAYED)/-1/項目が存在しない</returns>
+		[DllImport("user32.dll")]
+		public static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
 	}
 }
